Every UI raycaster obeys one shared layer mask, and the only way to narrow it for a while, say for a dialog or tutorial step, is to overwrite it and put a saved copy back later. That loses any layer change made in between, and two such users closing out of order can leave the UI unclickable. Callers need to hold a temporary mask, by mask or by layer names, and release it in any order. Ordinary layer changes made meanwhile should apply once it ends. Resetting to the default layers should also drop any temporary masks.

ActiveLayers is a single static value with a private setter, and EnableLayer, DisableLayer and SetLayerMask all write straight into it. That suits permanent changes. It does not suit the case where one piece of UI wants input limited to a few layers for as long as it is open, because nothing here remembers what the mask was before, or who changed it.

The workaround the present interface invites is to read ActiveLayers, call SetLayerMask with something narrower, and call SetLayerMask again with the saved copy. Suppose UI sits at index 5, so its bit is 32, and Dialog sits at index 9, so its bit is 512; the shared mask is then 544. A dialog saves 544 and sets 512. While it is open, something else enables a layer at index 10, which makes the mask 1536. The dialog closes and writes 544 back, and the 1024 bit is gone although nobody asked to disable it.

Two holders make it worse. The first saves 544 and sets 512; the second saves 512 and sets 1024. If the first closes first, it writes 544 while the second still expects its restriction to hold. When the second closes it writes 512, and from then on a hit on UI gives 32 & 512, which is 0, so Raycast drops it. Nothing on screen explains why the buttons stopped working.

The cause is that one value serves as both the lasting setting and the temporary one. I want to split them: a private sharedLayers that the three setters work on, and a list of overrides in front of it. ActiveLayers becomes a computed getter that gives the newest override if there is one and sharedLayers otherwise. With no override held it returns exactly what the setters produced, so present callers get the same mask as today.

Keeping ActiveLayers as the single answer matters beyond this class. InputManagerScript tests hits against LayeredGraphicRaycaster.ActiveLayers itself, so a restriction that only Raycast knew about would leave the two disagreeing about which layers are live. For the same reason I rule out a mask per raycaster instance, which would also go against the idea stated in the header comment that one mask applies to all raycasters at once.

A plain push and pop pair is the obvious smaller design, but it only works if holders finish in reverse order, and the second example is precisely the case where they don't. So each override is stored with the object that asked for it, and ReleaseLayerOverride takes that owner. In that example ActiveLayers stays at 1024 after the first holder lets go, and returns to 544 when the second one does. The release returns a bool, so a caller that cares can tell whether it still held anything, and releasing twice is harmless.

An owner that calls OverrideLayers again should be able to adjust its mask, not collect a second entry that it would then have to release twice. I replace its entry where it stands. Moving it to the front would let an older dialog that merely updates its mask take precedence over a newer one above it. Owners are compared with ReferenceEquals, so a component can still release from its own teardown, where Unity's overloaded equality may already treat it as null. The consequence is that an owner must be a reference the caller keeps; a boxed number would never match.

The setters need a defined meaning while an override is held. They keep acting on sharedLayers, so their effect waits underneath. In the first example ActiveLayers stays 512 when the index 10 layer is enabled, sharedLayers becomes 1568, and that is what ActiveLayers returns after release. The alternative, letting EnableLayer widen the current override, would let unrelated code punch a hole in a modal restriction and would lose the change on release again. It does mean that SetLayerMask has no immediate effect during an override, so the comment on the property states it.

ResetToDefaultLayers has to drop the overrides as well. StartupPhaseOne calls it, and static state probably outlives the scene objects that filled it, so an owner destroyed without releasing could otherwise keep input restricted after a restart. Clearing the list there is safe from the static constructor too, because static field initialisers run before its body. I leave the rest of the reset alone: it still only enables the defaults and does not switch off extra layers that were enabled in the shared mask, which existing callers may count on.

Since EnableLayer and DisableLayer take names, a holder should not have to build a mask by hand, so there is a second form of OverrideLayers that takes layer names and passes them through LayerMask.GetMask. Calling it with no names gives an empty mask, which blocks every layer. That is a reasonable way to ask for no UI input at all, and the comment says so to keep it from being a surprise.

In Raycast the filtering rule stays as it is, but ActiveLayers now looks at a list each time it is read. I read it once after the base raycast and compare every new hit with that local value. All hits from one call are then judged by the same mask, and the loop does no repeated lookups. For a hit on UI with an override of 512 the test gives 32 & 512 == 0 and the hit is removed; with no override it gives 32 & 544, which is 32, and the hit stays.

Tests should pin down that ActiveLayers is unaffected by the new list while nothing is held, that a layer enabled during an override appears only after release, and that two owners can release in either order and end on the shared mask. They should also cover a repeated OverrideLayers call from the older of two owners leaving the newer mask in force, a release by an unknown owner returning false, and ResetToDefaultLayers ending every override. These need only the static members, so none of them requires a canvas; one further check through Raycast itself would confirm that the filter follows the override.

@@ -2,7 +2,8 @@
  * Filters UI raycast hits by one static layer mask shared by every instance. The base
  * GraphicRaycaster runs first, then any new hit whose GameObject layer is not in ActiveLayers is
  * dropped. The static constructor enables the four default layers, and the setters change the mask
- * for all raycasters at once.
+ * for all raycasters at once. A caller can also hold a temporary override in front of the shared
+ * mask; ActiveLayers then gives the newest override until its owner releases it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,26 @@
             "UI"
         };
 
-        public static LayerMask ActiveLayers { get; private set; }
+        // The mask that the setters work on. It is in force whenever no override is held.
+        static LayerMask sharedLayers;
+
+        // Temporary masks, each with the owner that asked for it, oldest first.
+        static readonly List<KeyValuePair<object, LayerMask>> overrides =
+            new List<KeyValuePair<object, LayerMask>>();
+
+        // The mask in force now: the newest override, or the shared mask if there is none. Changes
+        // made through the setters during an override show up here once it is released.
+        public static LayerMask ActiveLayers
+        {
+            get
+            {
+                if (overrides.Count > 0)
+                {
+                    return overrides[overrides.Count - 1].Value;
+                }
+                return sharedLayers;
+            }
+        }
 
         RaycastResult checkResult = new RaycastResult();
 
@@ -33,6 +53,8 @@
 
         public static void ResetToDefaultLayers()
         {
+            // An owner that went away without releasing must not keep input restricted.
+            overrides.Clear();
             DefaultLayers.ForEach(EnableLayer);
         }
 
@@ -40,17 +62,59 @@
         {
             // NameToLayer gives the layer index, so a layer at index 5 sets bit value 32 in the
             // mask.
-            ActiveLayers |= ( 1 << LayerMask.NameToLayer(layerName));
+            sharedLayers |= ( 1 << LayerMask.NameToLayer(layerName));
         }
 
         public static void DisableLayer(string layerName)
         {
-            ActiveLayers &= ~(1 << LayerMask.NameToLayer(layerName));
+            sharedLayers &= ~(1 << LayerMask.NameToLayer(layerName));
         }
 
         public static void SetLayerMask(LayerMask newMask)
         {
-            ActiveLayers = newMask;
+            sharedLayers = newMask;
+        }
+
+        // Puts a temporary mask in front of the shared one until the same owner releases it. An
+        // owner holds one override at most; asking again changes its mask but keeps its place, so
+        // a newer override of another owner stays in force.
+        public static void OverrideLayers(object owner, LayerMask mask)
+        {
+            var entry = new KeyValuePair<object, LayerMask>(owner, mask);
+            int index = IndexOfOverride(owner);
+            if (index >= 0)
+            {
+                overrides[index] = entry;
+            }
+            else
+            {
+                overrides.Add(entry);
+            }
+        }
+
+        // Same as above with the layers given by name. No names at all blocks every layer.
+        public static void OverrideLayers(object owner, params string[] layerNames)
+        {
+            LayerMask mask = LayerMask.GetMask(layerNames);
+            OverrideLayers(owner, mask);
+        }
+
+        // Owners may release in any order. Returns false if the owner held no override.
+        public static bool ReleaseLayerOverride(object owner)
+        {
+            int index = IndexOfOverride(owner);
+            if (index < 0)
+            {
+                return false;
+            }
+            overrides.RemoveAt(index);
+            return true;
+        }
+
+        static int IndexOfOverride(object owner)
+        {
+            // Compared by reference, so a Unity object can still release while being destroyed.
+            return overrides.FindIndex(entry => ReferenceEquals(entry.Key, owner));
         }
 
         public override void Raycast(PointerEventData eventData, List<RaycastResult> resultAppendList)
@@ -60,12 +124,15 @@
             int originalCount = resultAppendList.Count;
             base.Raycast(eventData, resultAppendList);
 
+            // Read once, so every hit of this call is judged by the same mask.
+            LayerMask activeLayers = ActiveLayers;
+
             // Walking backwards means a removal never shifts an index that is still to be visited.
             for(int i = resultAppendList.Count - 1; i >= originalCount; --i)
             {
                 checkResult = resultAppendList[i];
                 int layerValue = 1 << checkResult.gameObject.layer;
-                if ((layerValue & ActiveLayers) == 0)
+                if ((layerValue & activeLayers) == 0)
                 {
                     resultAppendList.Remove(checkResult);
                 }
